A humidity ramp can only run straight through, once. If the operator needs the humidity to stay where it is for a while, the ramp's time keeps running; and if a ramp that has already been polled is started again, it is still measured from its first run and can jump directly to the end value.

It should be possible to hold a running ramp at its present humidity and continue it later with the remaining time intact. A held ramp still counts as active and its time left stands still. Starting a ramp again, even a running one, should run it from the beginning.

The ramp is driven by one number, the time since its first Poll. Both GetTimeLeft and UpdateRH work it out for themselves as time.ToDouble() minus timeStart.ToDouble(), so it grows with the wall clock whatever happens to the sample. There is no state between active and stopped, and therefore no way to let the humidity settle at one level without losing ramp time.

The second problem has the same root. Start sets isActive, sets currentSetRH and sends the start value, but it leaves hasTimeStart and indexCurrentStep as the previous run left them. Poll only takes a new origin when hasTimeStart is false, so a second run is measured from the first one.

Numbers make this plain. Take a duration of 100, a start of 20, an end of 60 and a first Poll at time 1000. Stop the ramp at 1030 and call Start again at 1200. The start value goes out as 0.2, but the next Poll at 1201 finds a timePassed of 201, which is at least 100, so UpdateRH sends 0.6 and stops. With the flag cleared in Start, the Poll at 1201 becomes the new origin, timePassed is 0 and the ramp has its whole duration ahead of it.

For the hold, I add Pause and Resume, both taking an AbsTime. I could let them take no argument and have Poll notice the state, since Poll is what supplies time to the ramp today. But then the length of a hold would only be known to within a polling interval, and GetTimeLeft would need a remembered time from the last Poll. GetTimeLeft already takes the time from its caller, so asking for it here fits the class and keeps the arithmetic exact.

Another route is to stop the ramp and have the caller build a new Stepper for the remainder. That pushes the work of choosing a new start value, duration and step count onto the caller, and the step grid would no longer be the one originally asked for. Moving timeStart forward on Resume is also tempting, but it needs an AbsTime built from a number, and ToDouble is the only member of that type used here. Collecting the held time in a double, timeInPauses, avoids that question.

The elapsed time then gets a single home, GetTimePassed, used by GetTimeLeft and UpdateRH alike. While the ramp is held it measures up to timePauseStart instead of the given time, and it always subtracts timeInPauses. For a ramp that is never held, that sum is 0, so the value is the same difference as before and the finish check fires at the same moment.

With the same ramp, suppose it is held at 1030 and continued at 1090. Asked at 1060, the present GetTimeLeft gives 40, because nothing can stop the clock; the new one gives 70, and gives 70 at any moment of the hold. At 1095 the present elapsed time is 95 and the ramp is nearly over. With the hold it is 1095 minus 1000 minus 60, so 35, and the end value is due at 1160 rather than 1100.

Poll returns early while the ramp is held, so no setpoint is sent and the unit keeps the last one. Pause itself sends nothing either. If a step boundary passed between the last Poll and the hold, that step goes out with the first Poll after Resume, which I find better than changing the humidity at the moment someone asks for it to stay put. In the same way, a hold that begins after the duration has run out, but before a Poll has seen it, simply delays the final value.

A hold can also begin before the first Poll. The early return then keeps Poll from fixing an origin, GetTimeLeft still answers with the full duration, and Resume must not add anything to timeInPauses, because the origin will only be taken afterwards. Hence the hasTimeStart check in Resume. Repeated calls are harmless: Pause ignores a ramp that is inactive or already held, and Resume ignores one that is not held.

IsActive stays true during a hold, since the ramp is not finished, and for that reason neither new method calls UpdateIsRampActive. I expose IsPaused for callers that want to tell the two apart, and it requires isActive, so a ramp stopped during a hold does not report itself as held. The raw flag may stay set in that case, which leaves the time left frozen until Start clears it. Start called on a running ramp now begins it anew as well; that probably matches what a caller expects, but any code that calls it twice still has to be checked.

A test should poll a ramp, hold it, poll during the hold and see no setpoint and an unchanged time left, then continue and see the end value arrive late by exactly the length of the hold. It should repeat this with two holds, and with one placed before the first Poll. A further case should finish or stop a ramp, start it again much later, and check that NumPerformedSteps is 0 and that the first Poll does not send the end value.

@@ -4,6 +4,9 @@
  * then Poll must be called repeatedly: the first Poll fixes the time origin and each later one
  * sends the nearest step only when it changes. Once duration has elapsed, the end value is sent
  * and the ramp stops.
+ * Pause holds the setpoint last sent until Resume is called. The time in between does not count
+ * towards duration, and the ramp stays active meanwhile. Start always runs the ramp from the
+ * beginning, also when it has been run before.
  */
 using System;
 using GaltaVan.Util;
@@ -19,6 +22,9 @@
 		private int indexCurrentStep;
 		private bool hasTimeStart;
 		private AbsTime timeStart;
+		private bool isPaused;
+		private double timePauseStart;
+		private double timeInPauses;	// sum of all completed pauses since timeStart
 		
 		internal Stepper(MassFlowServerDevice serverDevice, double start, double end, double duration, int nSteps) {
 			this.serverDevice = serverDevice;
@@ -33,6 +39,11 @@
 		
 		internal void Start() {
 			isActive = true;
+			// Forget the previous run, so that the next Poll fixes a new time origin.
+			hasTimeStart = false;
+			indexCurrentStep = 0;
+			isPaused = false;
+			timeInPauses = 0;
 			currentSetRH = start;
 			serverDevice.unit.SetRH(start/100.0);
 			
@@ -45,6 +56,33 @@
 			isActive = false;
 			
 			serverDevice.UpdateIsRampActive();
+		}
+		
+		// Holds the ramp at the setpoint last sent. The ramp remains active, so there is no
+		// change to report to serverDevice.
+		internal void Pause(AbsTime time) {
+			if (!isActive || isPaused)
+				return;
+			isPaused = true;
+			timePauseStart = time.ToDouble();
+		}
+		
+		// Continues a paused ramp where it was held. The next Poll sends the next setpoint
+		// that is due.
+		internal void Resume(AbsTime time) {
+			if (!IsPaused)
+				return;
+			// If the pause began before the first Poll, the time origin is not fixed yet
+			// and there is nothing to correct.
+			if (hasTimeStart)
+				timeInPauses += time.ToDouble() - timePauseStart;
+			isPaused = false;
+		}
+		
+		internal bool IsPaused {
+			get {
+				return isActive && isPaused;
+			}
 		}
 		
 		internal bool IsActive {
@@ -62,12 +100,18 @@
 		internal double GetTimeLeft(AbsTime time) {
 			if (!hasTimeStart)
 				return duration;
-			double timePassed = time.ToDouble() - timeStart.ToDouble();
-			return duration - timePassed;
+			return duration - GetTimePassed(time);
+		}
+		
+		// Time since the first Poll without the time spent in pauses. It stands still during
+		// a pause. Only valid if hasTimeStart is set.
+		private double GetTimePassed(AbsTime time) {
+			double timeNow = isPaused ? timePauseStart : time.ToDouble();
+			return timeNow - timeStart.ToDouble() - timeInPauses;
 		}
 		
 		internal void Poll(AbsTime time) {
-			if (!isActive)
+			if (!isActive || isPaused)
 				return;
 			
 			if (!hasTimeStart) {
@@ -79,7 +123,7 @@
 		}
 
 		private void UpdateRH(AbsTime time) {
-			double timePassed = time.ToDouble() - timeStart.ToDouble();
+			double timePassed = GetTimePassed(time);
 			if (timePassed >= duration) {
 				serverDevice.unit.SetRH(end/100.0);
 				indexCurrentStep = nSteps;
